The NBP import only ever brings in average rates from table A. A currency that NBP quotes solely in table B is left without a rate, so users have to type it in by hand. Please import table B's average rates as well, whenever NBP publishes that table for the chosen date. On days without a table B the import should work exactly as it does now. Table A wins if both tables list a currency, and each rate must carry the number of the table it came from. Imported table B currencies may raise the usual overwrite question.

The import builds its working set of currencies from one source. The step that fills kursyWalut walks the rows of tabelaA.Tables[1], and nothing else ever adds a key to that dictionary at that point. The table C rows that follow only decorate keys that already exist, because the loop is meant to skip a currency that is not present. So table A decides which currencies the whole import knows about, and any currency outside it never enters the process.

NBP splits its average rates over two tables. Table A covers the commonly traded currencies, and table B covers the less common ones, published less often. A company that settles in one of the table B currencies gets nothing from this command even on a day when the rate is available. The failure is also quiet: the import finishes normally, and the missing rate only shows when somebody looks for it.

The same step also builds the list of quoted codes for the later lookup of currency ids. That matters here, because it is not enough to put table B entries into the dictionary. Their codes must also go into sb, otherwise the id query never asks for them. Filling both in one pass is what the present loop does, and I want to keep that pairing so the dictionary and the list cannot drift apart.

I therefore move the loop body into DodajKursySrednie, which takes a DataSet, its number, the date, the dictionary and the builder. Table A goes through it first and table B second. A second copy of the loop next to the first would work too, but the decimal conversion with the fr-FR culture and the doubling of quotes would then live in two places. Both tables should have the same two columns, kod_waluty and kurs_sredni, so one method is a natural fit.

Loading gets its own step between table A and table C, shaped like its neighbours: work inside a try, a break with the error on failure, and AssignResult on success. The name comes from pliki.NazwaPlikuB, which is probably filled by the same index search that supplies the A and C names. Keeping the download separate means an error in it surfaces as the error of that step and is not mixed up with parsing problems later.

An empty name cannot be an error for table B. It is the ordinary case, since most days have no such table, and treating it the way a missing table A deserves to be treated would stop the import on most dates. The step therefore sets tabelaB to null when the name is empty and reports success. The filling step then checks for null and leaves the working set as table A produced it.

Assigning null explicitly is more than tidiness. tabelaB is a field, like tabelaA, and the command object may well serve several runs. If a user imports a date that has a table B and then a date that has none, a step that merely skipped the download would leave the first date's rates in the field. They would then be merged under the second date with an old table number. Writing the field on every successful pass rules that out.

A failed download is different from an absent table. If the index names a table B file and reading it throws, the step breaks with that error, exactly as a failed table A does now. I considered carrying on without table B, but then the user would see a normal finish and assume the rates are complete. Stopping is the more honest result, and running the command again is cheap.

Overlap between the tables needs a decision. Today a code repeated inside table A makes Dictionary.Add throw, and I keep that for table A, since it signals a malformed table. For table B a repeated code should not ruin the import, so the last parameter, pomijajIstniejace, makes the method skip a code that is already in the dictionary. Because table A is added first, its rate is the one that stays, and sb receives each code once.

Take an example where table A holds USD at "4,1234" and table B holds AFN at "0,0571". Under the present lines kursyWalut has the single key USD with 4.1234, and sb becomes 'USD' after the trailing comma is dropped. Under the new lines it also has AFN with 0.0571 and the number read from table B, and sb becomes 'USD','AFN'. If table B also listed USD at "4,1000", that row would be skipped and USD would stay at 4.1234.

The number deserves care. At present every entry receives numerTabeli, which returns the number of table A. Putting that on a table B rate would give a wrong reference on a document that quotes the table, so the number is now passed in by the caller: numerTabeli for table A and numerTabeliB for table B. The numerTabeli property itself still returns numerTabeliA, so anything else that reads it gets what it gets today. Its comment claimed the table A number for every new rate row, and that has to be corrected.

Buy and sell rates are the weaker side of this. Table C is unlikely to list a table B currency, so such an entry keeps 0 for both, the same as a table A currency that table C does not mention. I leave that rule alone because it already applies to existing currencies, and I state it in the comment above the table C loop. Whether a 0 should ever replace a buy rate typed by hand is a fair question, but it concerns table A currencies equally and should be settled for both together.

Another point to keep in mind is the unit. The conversion takes kurs_sredni as published, and table B quotes many currencies per hundred or more units. The present loop does the same with table A, so I follow it and do not scale one table differently from the other. It still has to be checked that those who read the stored rates expect the published unit. Users will probably also see overwrite questions for table B currencies that already have a differing rate, which is the behaviour they know from table A.

Tests should pin down the filling step with small DataSets. With no table B, the dictionary and the code list must match what table A alone gives. With a table B, its currency must appear with its own rate and its own number, while table A entries keep theirs. A code in both tables must keep the table A rate and occur once in sb, and a code repeated within table A must still throw. One more case should run a date with a table B followed by a date without one, and confirm that nothing from the first carries over.

@@ -1,11 +1,13 @@
 /*
  * Downloads currency exchange rate tables published by NBP for a date the user picks and merges
  * them into the finTabelaKursow rate table for that date. The command shows a date dialog, then
- * runs PobierzTabeleKursowEnum step by step on an AsyncProcessingExecutor. The steps find the A
- * and C file names in the NBP index file and read both XML tables into DataSets. They then join
+ * runs PobierzTabeleKursowEnum step by step on an AsyncProcessingExecutor. The steps find the A,
+ * B and C file names in the NBP index file and read the XML tables into DataSets. Table B is not
+ * published every day and is left out when the index has none for the date. The steps then join
  * those rows with currency ids from finWaluta and with the existing rate rows, ask before
- * overwriting differing rates, and save the table. The tabelaA and tabelaC fields carry the
- * downloaded data between steps, and numerTabeli reads them, so they must be loaded first.
+ * overwriting differing rates, and save the table. The tabelaA, tabelaB and tabelaC fields carry
+ * the downloaded data between steps, and the numerTabeli properties read them, so they must be
+ * loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
         private DataSet tabelaA;
 
         /// <summary>
+        /// Raw NBP table B, laid out like table A, with average rates of the less common
+        /// currencies. It is null when NBP published no table B for the chosen date.
+        /// </summary>
+        private DataSet tabelaB;
+
+        /// <summary>
         /// Raw NBP table C, read the same way; Tables[1] supplies buy and sell rates.
         /// </summary>
         private DataSet tabelaC;
@@ -189,6 +197,23 @@
             };
             yield return 1;
 
+            // Table B is optional: most days have none, and then its name is empty. The field is
+            // set to null in that case, so a table B from an earlier run is never reused.
+            Sync.ExecUnsafe = () =>
+            {
+                try
+                {
+                    tabelaB = string.IsNullOrEmpty(pliki.NazwaPlikuB) ? null : PobierzTabeleKursowNBP(pliki.NazwaPlikuB);
+                }
+                catch (Exception ex)
+                {
+                    ape.AssignResultBreakOnError(new AsyncArgs() { Error = ex });
+                    return;
+                }
+                ape.AssignResult(AsyncArgs.Empty);
+            };
+            yield return 1;
+
             Sync.ExecUnsafe = () =>
             {
                 try
@@ -213,22 +238,14 @@
             {
                 try
                 {
-                    // Builds the dictionary keyed by NBP currency code and, in the same pass, a
-                    // quoted, comma-separated list of codes for the SQL IN clause below. A code
-                    // repeated in table A makes Dictionary.Add throw, and that exception is
-                    // reported as the step's error.
-                    foreach (DataRow row in tabelaA.Tables[1].Rows)
-                    {
-                        var symbol = (string)(row["kod_waluty"]);
-                        // fr-FR uses a comma as its decimal separator, so a text value such as
-                        // "4,1234" converts to 4.1234m.
-                        var kursSredniNBP = Convert.ToDecimal((row["kurs_sredni"]), new CultureInfo("fr-FR"));
-
-                        // Every entry takes the number of table A through numerTabeli, which only
-                        // works once tabelaA is loaded.
-                        kursyWalut.Add(symbol, new KursWaluty() { Symbol = symbol, KursSredniNBP = kursSredniNBP, DataTabeli = dataTabeli.Date, NumerTabeli = numerTabeli });
-                        // Single quotes are doubled so each code stays one SQL string literal.
-                        sb.AppendFormat("'{0}'", symbol.Replace("'", "''")).Append(",");
+                    // Fills the dictionary keyed by NBP currency code and, in the same pass, the
+                    // quoted, comma-separated list of codes for the SQL IN clause below. Table A
+                    // goes first, so its rate stays when table B lists the same code. A code
+                    // repeated in table A throws, and that is reported as the step's error.
+                    DodajKursySrednie(tabelaA, numerTabeli, dataTabeli, kursyWalut, sb, false);
+                    if (tabelaB != null)
+                    {
+                        DodajKursySrednie(tabelaB, numerTabeliB, dataTabeli, kursyWalut, sb, true);
                     }
                     if (sb.Length > 0)
                     {
@@ -247,7 +264,9 @@
             yield return 1;
 
             // Buy and sell rates from table C are copied only onto currencies already present from
-            // table A. If C lists USD and CHF but A does not list CHF, the CHF row is ignored.
+            // table A or B. If C lists USD and CHF but neither A nor B lists CHF, the CHF row is
+            // ignored. A currency that C does not list, which is usual for those from table B,
+            // keeps 0 as both its buy and its sell rate.
             foreach (DataRow row in tabelaC.Tables[1].Rows)
             {
                 var symbol = (string)(row["kod_waluty"]);
@@ -624,8 +643,44 @@
         }
 
         /// <summary>
-        /// The number of table A is the one written onto every new rate row and onto a new rate
-        /// table.
+        /// Table number from the header of table B. It may be read only when tabelaB is not null.
+        /// </summary>
+        private string numerTabeliB
+        {
+            get
+            {
+                return (string)tabelaB.Tables[0].Rows[0]["numer_tabeli"];
+            }
+        }
+
+        /// <summary>
+        /// Adds the average rates of one NBP table (A or B) to kursyWalut and appends each added
+        /// code, quoted and followed by a comma, to sb. Every entry takes the number of the table
+        /// it comes from. With pomijajIstniejace a code that is already present is skipped;
+        /// without it a repeated code makes Dictionary.Add throw.
+        /// </summary>
+        private void DodajKursySrednie(DataSet tabela, string numer, DateTime dataTabeli, Dictionary<string, KursWaluty> kursyWalut, StringBuilder sb, bool pomijajIstniejace)
+        {
+            foreach (DataRow row in tabela.Tables[1].Rows)
+            {
+                var symbol = (string)(row["kod_waluty"]);
+                if (pomijajIstniejace && kursyWalut.ContainsKey(symbol))
+                {
+                    continue;
+                }
+                // fr-FR uses a comma as its decimal separator, so a text value such as "4,1234"
+                // converts to 4.1234m.
+                var kursSredniNBP = Convert.ToDecimal((row["kurs_sredni"]), new CultureInfo("fr-FR"));
+
+                kursyWalut.Add(symbol, new KursWaluty() { Symbol = symbol, KursSredniNBP = kursSredniNBP, DataTabeli = dataTabeli.Date, NumerTabeli = numer });
+                // Single quotes are doubled so each code stays one SQL string literal.
+                sb.AppendFormat("'{0}'", symbol.Replace("'", "''")).Append(",");
+            }
+        }
+
+        /// <summary>
+        /// The number of table A is the one written onto a new rate table and onto the rates that
+        /// come from table A. Rates from table B carry numerTabeliB instead.
         /// </summary>
         private string numerTabeli { get { return numerTabeliA; } }
 
